OnRenderImage spells out the same advance-then-wrap steps three times. The two warp phases and the hue shift each get their own increment, and the wrap checks are written out separately per value and per direction. The periods 6.28318 and 6 appear as bare literals, so any fix to the wrap rule has to be repeated in several places. Each frame also allocates and releases a temporary render texture that is never drawn into and only supplies the screen size. The per-frame path should be shorter and easier to change, and every frame must render exactly as it does now.

Each frame, OnRenderImage moves three stored values forward by PreciseTime.deltaTime times a rate: WarpXPhase by WarpXTime, WarpYPhase by WarpYTime and HueShift by HueTime. Each value is then folded back into a band. For the phases the band is ±6.28318 and for the hue shift it is ±6. The fold subtracts one period when the value is above the upper bound and adds one period when it is below the lower bound. The comparisons are strict, so a value sitting exactly on a bound is left alone.

The same rule is written out six times as separate if blocks, four for the phases and two for the hue. The phase blocks are also interleaved: both upper checks come first, then both lower checks. That order does not matter, because the two phases are independent, but it makes the repetition harder to spot. The period constant appears eight times as a literal for the phases and five more times for the hue, counting the division by 6 that turns HueShift into the shader value. A change to the wrapping rule, such as handling steps larger than one period, would have to be repeated in every one of those places.

I want one small static helper that wraps a value into ±period with exactly the current rule, and a second one that adds this frame's step and then wraps. Each of the three updates then becomes a single assignment. Naming the two periods as private constants means the hue divisor and the hue wrap cannot drift apart, and the phase period is written once.

The wrap helper has to stay a single step, not a modulo. Mathf.Repeat looks tempting, but it maps negative inputs into [0, period) instead of leaving them in (-period, 0]. A negative phase or hue would then jump by a full period, and the hue sent to the shader would change sign for negative values. That is a visible difference, so it is ruled out. A loop that folds until the value is in range would also differ, for frames whose step exceeds one period. I keep the exact single subtract, then single add, with strict comparisons. The upper and lower checks cannot both fire on one value. After a subtraction the value is still positive, since it was above the period before, so it cannot also be below minus the period.

The step helper reads PreciseTime.deltaTime itself and casts it to float, the way the current lines do. That keeps three reads per frame, as today. I could read it once into a local, and it is probably constant within a frame, but I keep it the same so the computed values do not depend on that guess. The expression value + (float)PreciseTime.deltaTime * rate matches what the compound assignment computes now. The product is formed first and then added to the stored value, so the float results match bit for bit.

Take an example. Say WarpXPhase is 6.2 and a frame's step is 0.1. The sum is 6.3, which is above 6.28318, so one period is removed and the result is about 0.01682. That holds for both the current lines and the helper. For the hue, take HueShift at -5.9 with a step of -0.2. The sum is -6.1, which is below -6, so 6 is added and the result is -0.1. The shader then gets -0.1 divided by 6, about -0.01667, in both versions. A value of exactly 6 stays at 6 in both versions and reaches the shader as 1.

The other simplification is the temporary texture. RenderTexture.GetTemporary(source.width, source.height) returns a texture of the source's size. Its only uses are to build the _ScreenSize vector from its width and height, and to be set as _MainTex just before Graphics.Blit(source, destination, WarpyMaterial, 0). The documented behaviour of Graphics.Blit with a material is to bind source as _MainTex itself, so the texture set a line earlier is overwritten before the pass runs. The vector can come straight from source.width and source.height and hold the same numbers. The SetTexture call and the matching ReleaseTemporary call then have nothing left to do. Dropping the pair removes a pool lookup and release on every rendered frame and changes nothing on screen.

The early return when CheckResources fails still does its plain Blit. Because nothing is allocated before that check either way, that path has no leak risk whether or not the temporary is there.

The comments need care. The note about removing one 2π step now belongs with the wrap helper. I restate it in terms of a general period and keep the 6.2 + 0.1 example with the 6.28318 period. The radians-per-second note stays above the two phase updates. The hue note now names the constant instead of the bare 6. It still says the shader receives a value between -1 and 1, which stays exactly as true as it was, and that holds whenever a frame's hue step is below one period. I add a short comment at the vector line saying that only the size matters and that Blit binds the source itself, so nobody brings the temporary back.

All the public fields keep their names, types and defaults, because they are serialized on the component and referenced from elsewhere. RenderOptions holds a FullScreenWarpy in its warpEffect field and only needs the type and its public surface, which stay the same. The new constants are private const, so Unity does not serialize them and saved scenes keep the same set of fields. The helpers are private static and take everything as arguments, so they add nothing to the component's inspector or public API. CheckResources, the constructor defaults, the shader property names, the K vector and the _MuxSet packing all stay as they are.

I also considered folding the six SetFloat calls for the warp settings into a table of name and value pairs. I decided against it. Those calls are not duplicated logic, only a list of distinct properties, and a table would hide which property gets which field without saving anything.

A test should pin the wrap rule at its edges. Values just above and just below each bound should come back with exactly one period removed or added. Values exactly on ±period should come back unchanged. A step larger than one period should still leave the value outside the band, as it does today, so nobody slips a modulo in later. For the render path, a frame on a known source size should set _ScreenSize to that width and height. A capture of successive frames with fixed rates should give the same sequence of _WarpXPhase, _WarpYPhase and _HueShift values as the current code.

Once this is in, any later change to how far the wrap folds is made in one helper. Every frame still does the same work, minus the temporary texture allocation and release, and renders identical output.

@@ -45,6 +45,12 @@
 
 	private Material WarpyMaterial;
 
+	// Band half-width for the warp phases, one full turn in radians.
+	private const float PhasePeriod = 6.28318f;
+
+	// Band half-width for HueShift; also the divisor that scales it for the shader.
+	private const float HueShiftRange = 6f;
+
 	public FullScreenWarpy()
 	{
 		// Multipliers of 1 leave hue, saturation and luma at full strength.
@@ -71,54 +77,47 @@
 			Graphics.Blit(source, destination);
 			return;
 		}
-		RenderTexture renderTexture = RenderTexture.GetTemporary(source.width, source.height);
-		Vector3 vector = new Vector3(renderTexture.width, renderTexture.height);
+		// Only the size matters to the shader; Blit binds source as _MainTex itself.
+		Vector3 vector = new Vector3(source.width, source.height);
 		// WarpXTime and WarpYTime are rates in radians per second.
-		WarpXPhase += (float)PreciseTime.deltaTime * WarpXTime;
-		WarpYPhase += (float)PreciseTime.deltaTime * WarpYTime;
-		// Removing one 2π step keeps the phase bounded as long as a frame's step is under 2π; for
-		// example, 6.2 + 0.1 becomes about 0.017.
-		if (WarpXPhase > 6.28318f)
-		{
-			WarpXPhase -= 6.28318f;
-		}
-		if (WarpYPhase > 6.28318f)
-		{
-			WarpYPhase -= 6.28318f;
-		}
-		if (WarpXPhase < -6.28318f)
-		{
-			WarpXPhase += 6.28318f;
-		}
-		if (WarpYPhase < -6.28318f)
-		{
-			WarpYPhase += 6.28318f;
-		}
+		WarpXPhase = Advance(WarpXPhase, WarpXTime, PhasePeriod);
+		WarpYPhase = Advance(WarpYPhase, WarpYTime, PhasePeriod);
 		WarpyMaterial.SetFloat("_WarpXScale", WarpXScale);
 		WarpyMaterial.SetFloat("_WarpYScale", WarpYScale);
 		WarpyMaterial.SetFloat("_WarpXPhase", WarpXPhase);
 		WarpyMaterial.SetFloat("_WarpYPhase", WarpYPhase);
 		WarpyMaterial.SetFloat("_WarpXSpeed", WarpXSpeed);
 		WarpyMaterial.SetFloat("_WarpYSpeed", WarpYSpeed);
-		// Wraps within ±6 and is divided by 6 below, so the shader receives a value between -1 and
-		// 1.
-		HueShift += (float)PreciseTime.deltaTime * HueTime;
-		if (HueShift > 6f)
-		{
-			HueShift -= 6f;
-		}
-		if (HueShift < -6f)
-		{
-			HueShift += 6f;
-		}
-		WarpyMaterial.SetFloat("_HueShift", HueShift / 6f);
+		// Wraps within ±HueShiftRange and is divided by it below, so the shader receives a value
+		// between -1 and 1.
+		HueShift = Advance(HueShift, HueTime, HueShiftRange);
+		WarpyMaterial.SetFloat("_HueShift", HueShift / HueShiftRange);
 		// Packed as x = hue, y = saturation, z = luma.
 		WarpyMaterial.SetVector("_MuxSet", new Vector3(HueMux, SatMux, LumaMux));
 		WarpyMaterial.SetVector("K", new Vector4(1f, 2f / 3f, 1f / 3f, 3f));
-		WarpyMaterial.SetTexture("_MainTex", renderTexture);
 		WarpyMaterial.SetVector("_ScreenSize", vector);
 		Graphics.Blit(source, destination, WarpyMaterial, 0);
-		RenderTexture.ReleaseTemporary(renderTexture);
+	}
+
+	// Moves a value on by this frame's step, then wraps it into the ±period band.
+	private static float Advance(float value, float rate, float period)
+	{
+		return Wrap(value + (float)PreciseTime.deltaTime * rate, period);
+	}
+
+	// Removing one period keeps the value bounded as long as a frame's step is under one period;
+	// for example, with a period of 6.28318, 6.2 + 0.1 becomes about 0.017.
+	private static float Wrap(float value, float period)
+	{
+		if (value > period)
+		{
+			value -= period;
+		}
+		if (value < -period)
+		{
+			value += period;
+		}
+		return value;
 	}
 
 	public virtual void Main()
